Raid history rows always print damage as a full number with thousands separators, so large hits become long strings that are hard to compare at a glance and take up much of the row. Let a layout opt in to a short form with K, M or B above a size it can choose, never overstating the damage. Layouts that don't opt in must look exactly as they do now.

For any entry that is neither DISCOVER nor KILL, InitCell hands history.Damage to the damage label with the format {0:N0}. That is exact, but the text grows with the number: 12345678 comes out as 12,345,678 (under a culture that groups with commas), and a billion-sized hit needs thirteen characters. In a row that also carries a thumbnail, a name and an elapsed time, that is a lot of width for digits that few players read. The cell has no setting to change this.

The cell is already configured through public fields such as time, sprite_bg and btn_replay, so the choice belongs there as well. I add compact_damage, which is false by default, and compact_damage_from, the smallest damage that gets shortened, with a default of 100000. An unconditional switch to short numbers would be simpler, but it would take the exact figure away from every layout using this cell. Shrinking the label's font would keep the digits but make them harder to read. With the flag off, the label still gets {0:N0} and history.Damage, so those rows read as before.

The formatting moves into a small SetDamageText method, which leaves the three-way branch on Type_raid_history easy to follow. DISCOVER and KILL keep their message texts, because the option only concerns the branch that shows a number. The comment above the branch promises thousands separators for every other type, which stops being the whole truth, so it has to mention the option.

The detail that matters most is rounding. Formatting 999999 divided by a thousand with one decimal would give 1,000.0K, which is both ugly and more than was dealt. I therefore cut to one decimal with Math.Floor before formatting, and the same value gives 999.9K. With the option on and the default limit, 12345678 changes from 12,345,678 to 12.3M, while 84500 stays 84,500 because it is under the limit. Two different hits can now share the same short text, which is the accepted price of the option. Damage below 1000 always stays in full, even if somebody sets the limit to zero, since K is the smallest unit and 40 would otherwise turn into 0.0K.

I convert the damage to double once for the comparisons and the division; at the sizes a raid hit probably reaches, that is precise enough for one decimal. A test should pin down the flag being off, a value just below and exactly at the limit, the step from 999999 to 1000000 (999.9K to 1.0M), the same step at a billion, and a limit of zero with damage under 1000. It should also check that DISCOVER and KILL rows show their messages with the option on.

@@ -23,6 +23,11 @@
 
     public UIButton btn_replay;
 
+    // Set compact_damage to shorten damage of at least compact_damage_from to K, M or B.
+    // When it is off, the full number is always shown.
+    public bool compact_damage = false;
+    public int compact_damage_from = 100000;
+
     private MsgRaidHistory history;
 
     protected override void InitData(object val) {
@@ -33,13 +38,13 @@
         log.Warn ("{0}", history.Card_id);
         hero.SetThumbnail (history.Card_id);
         // DISCOVER and KILL entries show message text instead of damage. Any other type shows the
-        // damage with thousands separators.
+        // damage with thousands separators, or in short form when compact_damage asks for it.
         if (history.Type_raid_history == "DISCOVER") {
             damage.SetText ("{0}", Message.Get ("1160"));
         } else if (history.Type_raid_history == "KILL") {
             damage.SetText ("{0}", Message.Get ("1161"));
         } else {
-            damage.SetText ("{0:N0}", history.Damage);
+            SetDamageText ();
         }
 
         // The name gets color markup only when it matches the lord's name.
@@ -68,6 +73,27 @@
         }
     }
 
+    private void SetDamageText() {
+        double value = (double) history.Damage;
+        // K is the smallest unit, so anything below 1000 stays in full whatever the limit is.
+        if (!compact_damage || value < 1000 || value < compact_damage_from) {
+            damage.SetText ("{0:N0}", history.Damage);
+            return;
+        }
+
+        double unit = 1000;
+        string suffix = "K";
+        if (value >= 1000000000) {
+            unit = 1000000000;
+            suffix = "B";
+        } else if (value >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Cut to one decimal instead of rounding, so that 999999 is 999.9K and not 1,000.0K.
+        damage.SetText ("{0:N1}{1}", System.Math.Floor (value * 10 / unit) / 10, suffix);
+    }
+
     private void OnReplay() {
         Net.Instance.GetBattleReplay (this.history.Link_id, report => {
             BattleScene.Load(string.Empty, report);
